When the code values view model is built for one code type, the steel presenter permanently switches off every value description that belongs to that type. These descriptions are shared, so a view model built later for a different code type is missing those entries as well, although they should appear there. Which values are listed must depend only on the code type passed in and on how each description is configured, not on what was built earlier in the session. For a single build, the listed values should stay as they are today. Building a view model must leave the descriptions unchanged.

CreateCodeValueViewModel decides whether a value belongs in the list by writing to its description. When desc.Type, converted to Int32, equals codeType, it sets desc.IsEnabled to false, and CreateViewModel then drops the entry because its IsEnabled test fails. The result is correct for the call in progress, but the decision about that one call is stored in an object that outlives it. The comment above the assignment itself calls the description a shared object.

The description comes from FindDescription, which receives the enum name and the framework element, so it is most likely a WPF resource. WPF normally returns the same resource instance on every lookup. Nothing in the changed places sets IsEnabled back to true, so a description switched off once stays off for every later lookup of that instance. The same flag also carries the description's own configuration, and after the assignment the two meanings can no longer be told apart.

Take a description with IsEnabled true and a Type that converts to 2. With the present lines, a call with codeType 2 sets IsEnabled to false and omits the value, as intended. A following call with codeType 3 finds IsEnabled already false and omits the value again, although 2 does not equal 3. With the new lines, the first call still omits the value but leaves IsEnabled true, so the second call lists it. In the reverse order, 3 and then 2, both versions list the value first and omit it second, which shows that today's result depends on the order of the calls.

The presenter's own code type is -1, according to the comment on GetCodeType, so a single presenter always compares against the same number and does not contradict itself. The fault appears when something else passes a different codeType, since it is a parameter of CreateViewModel, or when another view reads the same description. I have not checked which other callers exist. Even without one, a build that alters its input data is a trap for the next caller.

I put the decision into a small predicate, IsShownForCodeType, which reads IsEnabled and Type and changes neither. CreateCodeValueViewModel asks it directly after the lookup and returns null when the value is not to be shown, and CreateViewModel adds only results that are not null. Asking at that point means no view model is constructed for a value that would be discarded anyway. It also lets me work on desc, which is declared as CodeValueDescription, rather than on whatever type the Description property of the value view model declares.

Two other repairs suggest themselves. Setting IsEnabled back to true after the test would also enable descriptions that were configured as disabled, unless the old value were remembered, and the shared object would still change for a moment. Copying the description before disabling it would keep the current flow, but it would need every property of CodeValueDescription to be carried over and would break whenever that class gains one. Reading the two conditions is simpler than either.

For a single build on untouched descriptions the listed values stay the same, because a value was dropped exactly when its description was disabled or its Type matched, and the predicate tests those two conditions. A description that is disabled from the start is still omitted for every code type. The visible difference is that IsEnabled keeps its configured value after a build, so code that relied on it being switched off as a side effect would notice. I consider such a dependency unlikely. Constructing a SteelCodeValuesPresenter without arguments, as the steel setup control does, is unaffected. The comments in CreateViewModel and on GetCodeType speak of disabling, so they have to be reworded.

A test should place one enabled description in the resources of a framework element and call CreateViewModel twice with the same setup, first with the matching code type and then with another one. It should pin down that the value is missing from the first result and present in the second, and that IsEnabled is still true afterwards. A second case should use a description configured as disabled and check that it stays out for both code types.

@@ -55,9 +55,9 @@
           continue;
         }
         CodeValueViewModel viewModel = CreateCodeValueViewModel(v, setup.Nad, fe, codeType);
-        // A description is disabled when no matching resource exists or when its Type equals
-        // codeType. Both cases come from CreateCodeValueViewModel, so such values never appear.
-        if (viewModel.Value.Description.IsEnabled)
+        // CreateCodeValueViewModel returns null for a value that is not shown: its description is
+        // disabled, which includes a missing resource, or the description's Type equals codeType.
+        if (viewModel != null)
         {
           codeValues.Add(viewModel);
         }
@@ -92,8 +92,8 @@
     }
 
     /// <summary>
-    /// Because this returns -1, the check in CreateCodeValueViewModel disables only descriptions
-    /// whose Type converts to -1.
+    /// Because this returns -1, the code type comparison in IsShownForCodeType leaves out only
+    /// descriptions whose Type converts to -1.
     /// </summary>
     private Int32 GetCodeType()
     {
@@ -126,6 +126,24 @@
       }
     }
 
+    /// <summary>
+    /// Decides whether a value with this description is shown for the given code type. The
+    /// description may be shared with other view models, so it is only read here, never changed.
+    /// </summary>
+    private static bool IsShownForCodeType(CodeValueDescription description, int codeType)
+    {
+      if (!description.IsEnabled)
+      {
+        return false;
+      }
+
+      return (Int32)description.Type != codeType;
+    }
+
+    /// <summary>
+    /// Creates the view model for a single setup value. Returns null when the value is not shown
+    /// for the given code type.
+    /// </summary>
     private static CodeValueViewModel CreateCodeValueViewModel(GALVENO.Services.Setup.SetupValueBaseEc value, NadStrategy nad, FrameworkElement fe, int codeType)
     {
       // The enum name of the Id is used as the resource key for the description lookup.
@@ -143,6 +161,10 @@
       }
 
       CodeValueDescription desc = FindDescription(name, fe);
+      if (!IsShownForCodeType(desc, codeType))
+      {
+        return null;
+      }
 
       CodeValueViewModel viewModel = new CodeValueViewModel(CreateInstance(valueOriginal, desc));
       viewModel.PropertyId = (int)value.Id;
@@ -161,12 +183,6 @@
         viewModel.TemplateName = KernelIdentifier.None;
       }
 
-      // This disables the shared description object in place. That is why CreateViewModel's
-      // IsEnabled test then drops the entry.
-      if ((Int32)desc.Type == codeType)
-      {
-        desc.IsEnabled = false;
-      }
       viewModel.TemplateNameSelected = false;
 
 
